In the hub, the score and mode description panels can show information for the wrong place. If the player goes from one door or speedrun vortex straight to another while a panel is open, the panel keeps the scores or description of the one just left. The player then reads another level's times as if they belonged to the door ahead. An open panel should always describe the door or vortex the player currently stands at. Panels should not be reopened when they are already open, and a player who stays put should see no difference.

The panels in Update are filled by the same blocks that open them. For an unlocked door, `UIScorePanel.Instance.Refresh` runs only inside `if (!UIScorePanel.Instance.IsActive)`, together with `Show(true)`. The locked door branch treats `UIModeDescription` the same way, and the vortex branch does so for both panels. An open panel is therefore taken to be a correct panel, and nothing checks whose data it holds.

That holds only if the panels close between two targets. They probably do when at least one frame passes with neither `Door.PlayerInFront` nor `SpeedrunVortex.PlayerInFront` set. Both are read once per Update, though, so if one target replaces another between two reads, this code never sees the gap. Doors or vortices standing close together, or trigger areas that touch, would be enough. How easily the current hub layout allows it still has to be checked in the scene, but the logic here should not depend on the spacing of the level art.

Take time attack mode with two unlocked doors, A and B. At A the score panel is closed, so it is refreshed with A's `levelMetaData` and shown. On the next frame `Door.PlayerInFront` is B. `UIScorePanel.Instance.IsActive` is true, the condition is false, and `Refresh` is skipped, so A's scores stay up for as long as the player stands at B. With the new check, B differs from the remembered target, `Refresh` runs with B's `levelMetaData`, and because the panel is already active `Show(true)` is not called again.

The vortex case is worse, because two panels can go stale together. Going straight from a vortex for one speedrun mode to a vortex for another leaves both the description and the scores on the first mode. Going from a locked door to a vortex leaves the time attack description in place, while the score panel, closed at the locked door, opens with the right data, so the two panels contradict each other. In the new form both are filled from the vortex's own `speedrunMode` on the frame the target changes.

The missing piece is a memory of which object the panels were last set up for. I keep one reference, `panelTarget`, compare it with the current target once per Update just before the door and vortex branches, and pass the answer to each place that fills a panel. A single field is enough because only one target is served at a time: the door branch is tested first, so the door wins when both a door and a vortex are in front, and the comparison has to use the same order. I type it as `Object`, since it must hold either kind and is only ever compared.

Closing the panels on a change and letting the present code reopen them is the tempting shortcut. It relies on `Show(false)` clearing `IsActive` immediately, which would have to be checked, and it would probably replay whatever transition the panels have. Refilling on every frame would also be correct, but it repeats the setup for a player who is simply standing still. Refilling in place only when the target changes avoids both. It does assume that `Refresh` and `SetupText` work on a panel that is already open; that is likely, but worth confirming in the hub.

The closed case must behave as it does now. When a panel is inactive it is filled and then shown whatever the comparison says, so leaving a door and returning to the same one still gives fresh scores on opening. This is also why the remembered reference needs no reset when the panels close: an old value can only suppress a refill on a panel that is already open for that same target. If the remembered object has been destroyed, Unity's equality makes it differ from any live target, which leads to a refill.

Changes of panel type need no special care. From a locked door to an unlocked one, the description closes and the score panel opens through the inactive path. In the other direction the score panel closes and the description opens. If a door unlocks while the player stands at it, the target is unchanged but the score panel is inactive, so it is still filled before it appears.

The description is set up in two places with the same steps, so I put them in one small method, `ShowModeDescription`. The score panel's two `Refresh` calls stay where they are, because they take their data from different sources and I don't want to assume the two share a type. The comment saying that scores are refreshed only when the panel opens becomes false and has to mention the target change. As for placement, `Door` and `SpeedrunVortex` both already set `playerInFrontPosition`, so the panels probably follow the player to the new target without further work.

A test should switch the target between two consecutive updates with no empty frame between them: door to door, vortex to vortex, and locked door to vortex. Each time the open panels must hold the second target's data and must not be shown a second time. It should also pin down that several updates at one target fill each panel exactly once, and that closing and reopening at that target fills it again.

@@ -49,6 +49,10 @@
     /// </summary>
     const float ScoreOffset = 10f;
     const float DescOffset = 24f;
+    /// <summary>
+    /// The door or speedrun vortex the panels were last set up for.
+    /// </summary>
+    private Object panelTarget;
 
 
     void Awake()
@@ -112,6 +116,11 @@
 
             return;
         }
+
+        // The player can pass from one door or vortex straight to another, with no frame in between
+        // to close the panels. Panels that are still open then need the new target's content.
+        bool targetChanged = TrackPanelTarget();
+
         if(Door.PlayerInFront)
         {
             // Standard mode shows no door panels.
@@ -128,11 +137,7 @@
             // A locked door shows the time attack description instead of scores.
             if( Door.PlayerInFront.Locked )
             {
-                if (!UIModeDescription.Instance.IsActive)
-                {
-                    UIModeDescription.Instance.SetupText(GameMode.TimeAttack);
-                    UIModeDescription.Instance.Show(true);
-                }
+                ShowModeDescription(GameMode.TimeAttack, targetChanged);
                 if (UIScorePanel.Instance.IsActive)
                     UIScorePanel.Instance.Show(false);
             }
@@ -141,27 +146,25 @@
                 if (UIModeDescription.Instance.IsActive)
                     UIModeDescription.Instance.Show(false);
 
+                if (targetChanged || !UIScorePanel.Instance.IsActive)
+                {
+                    // Scores are refreshed only when the panel opens or the target changes, for the
+                    // mode current at that moment.
+                    UIScorePanel.Instance.Refresh(Door.PlayerInFront.levelMetaData, GameManager.Mode, true);
+                    if (!UIScorePanel.Instance.IsActive)
+                        UIScorePanel.Instance.Show(true);
+                }
+            }
+        }
+        else if( SpeedrunVortex.PlayerInFront )
+        {
+            ShowModeDescription(SpeedrunVortex.PlayerInFront.speedrunMode, targetChanged);
+
+            if (targetChanged || !UIScorePanel.Instance.IsActive)
+            {
+                UIScorePanel.Instance.Refresh(GameActor.GD.GetSpeedrunMetaData(SpeedrunVortex.PlayerInFront.speedrunMode), SpeedrunVortex.PlayerInFront.speedrunMode, true);
                 if (!UIScorePanel.Instance.IsActive)
-                {
-                    // Scores are refreshed only when the panel opens, for the mode current at that
-                    // moment.
-                    UIScorePanel.Instance.Refresh(Door.PlayerInFront.levelMetaData, GameManager.Mode, true);
                     UIScorePanel.Instance.Show(true);
-                }
-            }
-        }
-        else if( SpeedrunVortex.PlayerInFront )
-        {
-            if (!UIModeDescription.Instance.IsActive)
-            {
-                UIModeDescription.Instance.SetupText(SpeedrunVortex.PlayerInFront.speedrunMode);
-                UIModeDescription.Instance.Show(true);
-            }
-
-            if (!UIScorePanel.Instance.IsActive)
-            {
-                UIScorePanel.Instance.Refresh(GameActor.GD.GetSpeedrunMetaData(SpeedrunVortex.PlayerInFront.speedrunMode), SpeedrunVortex.PlayerInFront.speedrunMode, true);
-                UIScorePanel.Instance.Show(true);
             }
         }
     }
@@ -268,6 +271,32 @@
             arrow.SetActive(false);
     }
     /// <summary>
+    /// Remembers the door or vortex the player stands at and returns true when it is not the one
+    /// the panels were last set up for. A door wins over a vortex, as in Update.
+    /// </summary>
+    private bool TrackPanelTarget()
+    {
+        Object target = Door.PlayerInFront ? (Object)Door.PlayerInFront : SpeedrunVortex.PlayerInFront;
+        if (target == panelTarget)
+            return false;
+
+        panelTarget = target;
+        return true;
+    }
+    /// <summary>
+    /// Opens the description panel for the given mode. A panel that is already open only gets a new
+    /// text, and only when the target has changed.
+    /// </summary>
+    private void ShowModeDescription(GameMode describedMode, bool targetChanged)
+    {
+        if (!targetChanged && UIModeDescription.Instance.IsActive)
+            return;
+
+        UIModeDescription.Instance.SetupText(describedMode);
+        if (!UIModeDescription.Instance.IsActive)
+            UIModeDescription.Instance.Show(true);
+    }
+    /// <summary>
     /// The splasher count is hidden in time attack.
     /// </summary>
     private void RefreshModeText()
